Form fields built from HTML do not react to Enter the way a browser does. Pressing Enter in a single-line text or password box does nothing except make the box beep. In a browser, the same key submits the form when the form has a submit button, or when that box is the form's only text entry. In a multi-line text area, Enter should always start a new line and should never be taken over by the hosting window. Search boxes and login forms should submit from the keyboard, and text areas should accept line breaks reliably.

Today ImportHtmlField turns each form field into a live Windows Forms control. Text and password fields become single-line TextBox controls. The text area becomes a TextBox with Multiline set to true. The only behaviour wired up after creation is Click on buttons, which goes to ButtonClick, and Click and CheckedChanged on radio buttons. No keyboard handling is attached to any of the text boxes. A single-line TextBox that receives Enter has nothing to do with it, so the user gets a system beep and the form stays where it is. The only way to submit is to click the submit button, and a form with no submit button cannot be submitted from the page at all.

The text area has a related gap. Setting Multiline alone leaves AcceptsReturn at its default of false. When the control sits in a window with an accept button, Enter therefore goes to that button instead of inserting a line break. The control also has no scroll bar, so once the text runs past the rows the field was sized for, the user has no visual cue that more text exists.

For the wanted behaviour I follow the implicit submission rule browsers apply. Enter in a single-line text or password field submits the field's form if that form contains a submit button. It also submits if the form contains exactly one single-line text or password field. Otherwise Enter does nothing. In every case Enter is consumed, so the box does not beep. The submission itself goes through SendFormData with the form id, the same call ButtonClick already makes for a submit button. The data that is sent and the way it is sent therefore stay identical to a mouse click.

I attach a KeyPress handler to the TextBox in the FTYPE_TEXT branch and in the FTYPE_PASSWORD branch of ImportHtmlField. Both subscriptions go right after InitControl, next to where the button and radio branches already subscribe their events. KeyPress is the right event because KeyChar is '\r' for Enter. Setting Handled on KeyPressEventArgs is exactly what suppresses the beep of a single-line TextBox. A KeyDown handler could detect the key, but it would still need SuppressKeyPress, and it would see every modifier combination as well. The text area gets no such handler, because there Enter belongs to the text.

I considered letting the hosting window's accept button handle this, but the engine has no such button. Form fields are embedded controls inside the text control, and a page can hold several forms. Each form needs its own decision, and that decision depends on the fields of that form. So it has to be made per field, from e.InField.

I also considered having the new handler call ButtonClick on the form's submit button. That needs the submit control's sender object and would fail for forms without a submit button. Worse, it would make a keyboard path look like a reset or submit click. Calling SendFormData directly is smaller and does not depend on how the button was found.

The handler first has to find which field owns the sending control. ButtonClick and RadioButtonCheckedChanged both do this today with the same loop over e.TotalFields. Each compares e.InField[i].ctl with sender, breaks on the first match, and returns when the loop runs off the end. Since the new handler needs the same lookup, I move it into a small helper that returns the first matching index or -1. The two existing handlers then call the helper. Their behaviour does not change: the same first match is taken, and the same early return happens when no field owns the control. ButtonClick reuses i later for its reset loop, which is fine because that loop starts i at 0 again.

The decision whether Enter may submit sits in its own helper that takes a form id. It walks every field with that FormId and returns true as soon as it sees an FTYPE_SUBMIT field. Otherwise it counts FTYPE_TEXT and FTYPE_PASSWORD fields and answers true only for a count of exactly one. Text areas are not counted, matching browsers, where a text area never triggers submission. I leave image fields out of the submit-button test. An image field here is a picture inside a link anchor, and its submission probably goes through the picture path with click coordinates, which a key press cannot supply.

The handler itself checks four things in order. It returns at once for any key other than '\r'. It returns when no field owns the control. It returns without consuming the key when the field is not a text or password field, which only matters if the handler were ever attached elsewhere. Then it sets Handled and submits if the helper allows it. Setting Handled before the decision is deliberate: even when the form cannot be submitted, a beep gives the user nothing useful.

Two examples show the difference. Take a form with a single text field named q and no submit button. Today Enter in q beeps and nothing happens. With the handler, the helper counts one text field and returns true, so SendFormData runs for that form, just as a submit click would in a form that had one. Now take a login form with a text field, a password field and a submit button. Today Enter in the password box beeps. With the handler, the helper finds the FTYPE_SUBMIT field and returns true, and the form is sent.

A third case pins down the refusal. A form with two text fields and no submit button gives a count of two, so Enter is swallowed and nothing is sent, again as in a browser. A reset button counts neither as a submit button nor as a text field, so a form with one text field and a reset button still submits on Enter.

For the text area I set AcceptsReturn to true so that Enter always inserts a line break. I also set ScrollBars to Vertical so that text longer than the sized rows can be reached. The width already reserves three extra character cells beyond the column count, which leaves room for the bar. InitControl keeps loading the initial text the same way, and a form reset still goes through InitControl as before, so neither path needs to change.

The comment at the top of the file and the summary of ImportHtmlField describe what the controls do once inserted. Both gain a sentence about Enter submitting from single-line fields and Enter staying a line break in text areas, so they remain accurate. No public entry point changes. HtsReadFromTer, HtsOpenFile, HtsNewFile and HtsSetPicture keep their signatures and results, and ImportHtmlData still returns what it returns today for every action.

A test should build a page with these forms and then simulate a KeyPress of '\r' on the created text boxes. One form has a single text box. One has two text boxes and a submit button. One has two text boxes and no submit button. The test should assert that SendFormData is reached for the first two forms and not for the third, and that Handled is true in all three. It should also check that a key other than Enter leaves Handled false. Another check should confirm that the text area control reports AcceptsReturn true and vertical scroll bars, and that ButtonClick still resets and submits exactly as before.

@@ -5,7 +5,9 @@
  * text, picture and field events append content at the end of the document. HTML_END applies
  * colors, pagination, frames and flags. State is shared through the engine `e`: its form-field
  * table InField, its tag table TagTbl and its color flags. The group's `html` object carries
- * table, list and line-break state from one event to the next.
+ * table, list and line-break state from one event to the next. Single-line text and password
+ * fields submit their form on Enter following the browsers' implicit submission rule, while a
+ * text area keeps Enter as a line break.
  */
 using System;
 using System.IO;
@@ -716,7 +718,9 @@
 	/// inserts it with TerInsertControl and gives it its initial state through InitControl. The
 	/// result is false when the control cannot be inserted. While reading HTML the control's
 	/// placeholder is appended at the end of the document, and otherwise it is inserted as an
-	/// object. Field types not handled here return true and add nothing.
+	/// object. Field types not handled here return true and add nothing. Single-line text and
+	/// password boxes get TextBoxKeyPress so Enter can submit their form, and a text area accepts
+	/// Enter as a new line and shows a vertical scroll bar.
 	/// </summary>
 	internal bool ImportHtmlField(HtmlEngine.ClsHtmlGroup group,bool InHtmlRead,bool repaint)
 	{
@@ -744,6 +748,7 @@
 		if (FormField.MaxLength>0) 
 		    ctl.MaxLength =FormField.MaxLength;
 		InitControl(FormField);
+		ctl.KeyPress +=new KeyPressEventHandler(TextBoxKeyPress);
 	    }
 	    else if (FTYPE_RADIO == FormField.type)
 	    {
@@ -823,6 +828,9 @@
 		ctl.Width = e.SysCharWidth*(FormField.cols+3);
 		ctl.Height = e.SysCharHeight*(FormField.rows+1);
 		ctl.Multiline =true;
+		// Enter always starts a new line in a text area and never reaches a window's accept button.
+		ctl.AcceptsReturn =true;
+		ctl.ScrollBars = ScrollBars.Vertical;
 		if ((CtlId= tern.TerInsertControl(FormField.ctl,FormField.CtlName,1,FormField.CtlId,false)) == 0) 
 			return false;
 		InitControl(FormField);
@@ -842,6 +850,7 @@
 		if (FormField.MaxLength>0) 
 		    ctl.MaxLength =FormField.MaxLength;
 		InitControl(FormField);
+		ctl.KeyPress +=new KeyPressEventHandler(TextBoxKeyPress);
 	    }
 	    else if (FTYPE_IMAGE == FormField.type)
 	    {
@@ -891,9 +900,7 @@
 	int i;
 	HtmlEngine.ClsField FormField;
 
-	  for (i=0;i<e.TotalFields;i++)
-		if (e.InField[i].ctl == sender) break;
-	  if (i == e.TotalFields) return;;
+	  if ((i=FindFieldIndex(sender)) < 0) return;
 	  FormField = e.InField[i];
 	  if (FTYPE_RESET == FormField.type)
 	  {
@@ -920,9 +927,7 @@
 	String group;
 
 	  if (!button.Checked) return;
-	  for (i=0;i<e.TotalFields;i++)
-		if (e.InField[i].ctl == sender) break;
-	  if (i == e.TotalFields) return;;
+	  if ((i=FindFieldIndex(sender)) < 0) return;
 	  group=e.InField[i].name;
 	  form=e.InField[i].FormId;
 	  // Unchecks the other radio buttons with the same name in the same form. This name comparison
@@ -936,6 +941,57 @@
 			button =(RadioButton)e.InField[i].ctl;
 			button.Checked=false;
 		  }
+	}
+
+	/// <summary>
+	/// Returns the index in e.InField of the form field that owns the control ctl, or -1 when no
+	/// field owns it. The first matching field wins.
+	/// </summary>
+	internal int FindFieldIndex(System.Object ctl)
+	{
+	int i;
+
+	  for (i=0;i<e.TotalFields;i++)
+		if (e.InField[i].ctl == ctl) return i;
+	  return -1;
+	}
+
+	/// <summary>
+	/// Decides whether Enter in a single-line field may submit the form, following the implicit
+	/// submission rule of browsers: the form must contain a submit button, or exactly one
+	/// single-line text or password field. Text areas are not counted.
+	/// </summary>
+	internal bool CanSubmitOnEnter(int form)
+	{
+	int i,TextFields=0;
+
+	  for (i=0;i<e.TotalFields;i++)
+	  {
+		if (e.InField[i].FormId != form) continue;
+		if (FTYPE_SUBMIT == e.InField[i].type) return true;
+		if (FTYPE_TEXT == e.InField[i].type || FTYPE_PASSWORD == e.InField[i].type)
+		    TextFields++;
+	  }
+	  return TextFields == 1;
+	}
+
+	/// <summary>
+	/// Enter in a single-line text or password field submits the field's form when
+	/// CanSubmitOnEnter allows it. The key is consumed either way so the TextBox does not beep.
+	/// Other keys, and controls owned by no text or password field, are left alone.
+	/// </summary>
+	internal void TextBoxKeyPress(System.Object sender,KeyPressEventArgs ev)
+	{
+	int i;
+	HtmlEngine.ClsField FormField;
+
+	  if (ev.KeyChar != '\r') return;
+	  if ((i=FindFieldIndex(sender)) < 0) return;
+	  FormField = e.InField[i];
+	  if (FTYPE_TEXT != FormField.type && FTYPE_PASSWORD != FormField.type) return;
+	  ev.Handled = true;
+	  if (CanSubmitOnEnter(FormField.FormId))
+	      SendFormData(FormField.FormId);
 	}
 
 	/// <summary>
